Every summoning counts down for whatever single number is set on the summoner, whichever ant it brings in. The class already holds a freeze time for each ant type, from 5 seconds for black to 20 for pharaoh, but those times never decide how long a summoning lasts, so they have to be copied by hand onto each summoner. Let a summoner opt in to its ant type's own time. The rise, the sink after an explosion and the on-screen pointer must all agree on it. Summoners that do not opt in must behave exactly as they do now.

The length of a summoning is decided in one assignment in MoveUp, where duration is set to freezeDuration. Nothing there looks at antType. A pharaoh summoner and a black one that both carry the default of 10 count down for the same 10 seconds, although DurationByType says 20 for the first and 5 for the second.

DurationByType cannot help as it stands, because it writes its answer into duration. That is the very field MoveUp overwrites when it starts, so a call made before the rise is lost. A call made after that assignment would set the countdown, but it would leave the other readers of freezeDuration with a different number. The table is sound; the way it hands over its result is the obstacle.

There are two such other readers. MoveDown computes durMax as freezeDuration + 1 and loops while duration is at or below it. The pointer is started by GUICountDown with freezeDuration cast to int. All three have to get the same length, or the summoner, its sink and the number on screen drift apart.

MoveDown is the place where a half-done change would hurt most. Take a pharaoh counting from 20 with freezeDuration still 10, hit by an explosion with 15 seconds left. If durMax stayed at 11, duration would already be above it, the loop would not run at all, and the summoner would vanish without sinking. With the type's time, durMax is 21, sinkStart is 16, and the object waits a second and then sinks until duration passes 21.

The opposite mismatch is milder but still wrong. A black ant counts from 5, so its sink should end once duration passes 6. With durMax left at 11 it would linger about five seconds longer than it should. So I want a single method that answers how long this countdown is, and I want MoveUp, MoveDown and the pointer all to ask it.

The choice itself should be an explicit switch on the component, off by default. The tempting alternative is to treat a freezeDuration of zero or less as a request for the type's time. But zero already has a meaning: duration starts at 0 and the summoning is over almost at once. Someone may rely on that, and a magic value would change it silently. A separate bool costs one field and changes nothing until somebody sets it.

The other alternative is to write the type's time into freezeDuration at spawn. I do not like that for a pooled object. The configured number would be gone after the first use, and turning the option off again would not bring it back. Leaving freezeDuration alone and choosing between the two values at the moment of reading keeps both intact.

Choosing at the moment of reading also matches how freezeDuration is used today: MoveUp reads it when the rise starts and MoveDown reads it again when the sink starts. I could store the chosen length once per spawn, but then a freezeDuration changed during the rise would no longer reach durMax, which is a small difference in behaviour for existing summoners. The new method keeps no state, so with the option off each of the three places gets precisely freezeDuration, as now.

DurationByType then needs to return its value instead of assigning it. Since every branch becomes a plain return, I group the types that share a time: black, crazy and fire at 5, honeyPot, lemon and odor at 7.5, bigHead, ghost and leafCutter at 10, army, bullet and slaveMaster at 12.5, and pharaoh alone at 20. The default stays at 5, so none and any type without a case still get 5 seconds. No number moves. The method is private, so the change of return type should not matter elsewhere; the one thing worth a quick search is whether anything sends it as a message by name.

Some worked values. A pharaoh summoner with freezeDuration 10 gives duration 10, riseStart 9 and a pointer starting at 10 under the present lines. With the option on it gives duration 20, riseStart 19 and a pointer starting at 20. With the option off it gives 10, 9 and 10 again. A black summoner with the same freezeDuration goes from 10, 9 and 10 to 5, 4 and 5 when it opts in.

The half-second times deserve a look because the pointer only takes whole seconds. A lemon summoner that opts in counts down from 7.5 while the pointer is handed 7. That is the same truncation a freezeDuration of 7.5 gets today, so I leave the cast alone. Rounding up would be a separate decision about the pointer, and it would change what current summoners show.

For callers, the scene code adds this component at run time and sets antType and freezeDuration from its enemy data. It does not know about the new option, so those summoners keep the enemy's own freeze value. Level data that deliberately differs from the table therefore stays in charge. Summoners placed or saved without the option should likewise come up with it off, since that is the field's initial value.

The comments need to follow. The summaries of MoveUp and MoveDown and the description of the pointer all name freezeDuration as the source of the length, which would be false for a summoner that opts in. The remark inside DurationByType that calling it overwrites duration would be false for everyone. The worked example for MoveDown, hit with 6 left, is still right once it speaks of a 10 second countdown.

A test should pin three things. With the option off, an ant type whose table time differs from freezeDuration must still last freezeDuration. With it on, a pharaoh must still be rising after 10 seconds and a black ant must be out soon after 5, both with freezeDuration at 10. And an opted-in pharaoh hit with more than 11 seconds left must stay active and sink rather than disappear at once, since that is the case that breaks if the sink ever stops sharing the rise's length.

@@ -20,6 +20,11 @@
 	 */
 	
 	public float freezeDuration = 10f;
+	/// <summary>
+	/// Off, every countdown lasts freezeDuration. On, it lasts the time DurationByType gives for
+	/// antType, and freezeDuration is ignored but kept.
+	/// </summary>
+	public bool freezeByType = false;
 	public float height = 1f;
 	public float speed = 0.5f;
 	/// <summary>
@@ -92,7 +97,7 @@
 	}
 	
 	/// <summary>
-	/// Sinks the object to -height, then counts duration down from freezeDuration. After the first
+	/// Sinks the object to -height, then counts duration down from FreezeTime. After the first
 	/// second each fixed step lerps speed times deltaTime of the remaining gap toward normPos;
 	/// speed 0.5 and a 0.02 s step close 1% of it. Dropping below 0 summons the ant.
 	/// </summary>
@@ -112,7 +117,7 @@
 		deepPos = myTransform.position;
 		
 		// 出生時間
-		duration = freezeDuration;
+		duration = FreezeTime();
 		
 		// 快速冷卻小粒子
 		float riseStart = duration - 1f;
@@ -187,8 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Counts duration up from where MoveUp left it to freezeDuration + 1, sinking toward deepPos
-	/// after the first second. Hit with 6 left and freezeDuration 10: sinking starts at 7, the loop
+	/// Counts duration up from where MoveUp left it to FreezeTime + 1, sinking toward deepPos
+	/// after the first second. Hit with 6 left of a 10 second countdown: sinking starts at 7, the loop
 	/// ends past 11 about 5 seconds later, and looping stops once duration reaches 8.
 	/// </summary>
 	IEnumerator MoveDown()
@@ -208,7 +213,7 @@
 		
 		// 召喚者停留時間
 		float sinkStart = duration + 1f;
-		float durMax = freezeDuration + 1;
+		float durMax = FreezeTime() + 1;
 		
 		// 增加冷卻時間
 		while(duration <= durMax)
@@ -268,7 +273,7 @@
 	/// <summary>
 	/// Spawns the type's summon particle just above ground and a countdown pointer from the Objects
 	/// pool. The pointer spawns at (-5,-5,-5), gets its target, both cameras, its pool parent and
-	/// freezeDuration cut to whole seconds (7.5 becomes 7), and only then moves under the UI
+	/// FreezeTime cut to whole seconds (7.5 becomes 7), and only then moves under the UI
 	/// camera.
 	/// </summary>
 	public void SummonAntParticle()
@@ -303,7 +308,7 @@
 		UI_HudText_Link uiHUD = hudTxt.GetComponent<UI_HudText_Link>();
 		
 		// 尋找爆炸間隔 等於 4572.NGUI.cs
-		uiHUD.GUICountDown(prefabPart != null ? prefabPart.Find("AntPointer") : myTransform,	Camera.main,	uiCamera,	(int)freezeDuration,	hudTxt.parent);
+		uiHUD.GUICountDown(prefabPart != null ? prefabPart.Find("AntPointer") : myTransform,	Camera.main,	uiCamera,	(int)FreezeTime(),	hudTxt.parent);
 		//				爆炸間隔								 主Camera 										USR Camera 							召喚蟲蟲無敵時間		
 		
 		// 歸於UI CAMERA之下
@@ -352,68 +357,51 @@
 	}
 	
 	// 不同像素檔 作冰凍長短
-	private void DurationByType()
-	{
-		// none and any unlisted type fall to 5 seconds. Calling this overwrites duration, the
-		// countdown the coroutines share.
+	private float DurationByType()
+	{
+		// none and any unlisted type fall to 5 seconds. This only looks the time up; the
+		// countdown the coroutines share is left alone.
 		switch(antType)
 		{
+			case AntType.black:
+			case AntType.crazy:
+			case AntType.fire:
+				return 5f;
+			
+			case AntType.honeyPot:
+			case AntType.lemon:
+			case AntType.odor:
+				return 7.5f;
+			
+			case AntType.bigHead:
+			case AntType.ghost:
+			case AntType.leafCutter:
+				return 10f;
+			
 			case AntType.army:
-				duration = 12.5f;
-			break;
-			
-			case AntType.bigHead:
-				duration = 10f;
-			break;
-			
-			case AntType.black:
-				duration = 5f;
-			break;
-			
 			case AntType.bullet:
-				duration = 12.5f;
-			break;
-			
-			case AntType.crazy:
-				duration = 5f;
-			break;
-			
-			case AntType.fire:
-				duration = 5f;
-			break;
-			
-			case AntType.ghost:
-				duration = 10f;
-			break;
-			
-			case AntType.honeyPot:
-				duration = 7.5f;
-			break;
-			
-			case AntType.leafCutter:
-				duration = 10f;
-			break;
-			
-			case AntType.lemon:
-				duration = 7.5f;
-			break;
-			
-			case AntType.odor:
-				duration = 7.5f;
-			break;
+			case AntType.slaveMaster:
+				return 12.5f;
 			
 			case AntType.pharaoh:
-				duration = 20f;
-			break;
-			
-			case AntType.slaveMaster:
-				duration = 12.5f;
-			break;
+				return 20f;
 			
 			default:
-				duration = 5f;
-			break;
-		}
+				return 5f;
+		}
+	}
+	
+	/// <summary>
+	/// Full length of one countdown in seconds: the type's own time when freezeByType is on,
+	/// freezeDuration otherwise. MoveUp, MoveDown and the pointer all ask here, so the rise, the
+	/// sink and the number on screen agree.
+	/// </summary>
+	private float FreezeTime()
+	{
+		if(freezeByType)
+			return DurationByType();
+		
+		return freezeDuration;
 	}
 	
 	private void PrefabNameAsParticle()
